The knowledge base can only answer with a single hit. Asking by name returns the first match and hides any later object with the same name, and asking for an attribute returns the attribute without saying which objects carry it. There is no way to ask which objects declare a given variable either, so such where-used questions mean walking the raw object list by hand. Callers should be able to get every object matching a name, a number, an attribute number or a variable name, in list order. Existing lookups must keep their results.

The class is a linear search over one process-wide list, and every question it answers today ends in one item. GetObject by name returns from inside the loop at the first object whose name matches, and its own comment says that the first match wins. Nothing tells the caller whether a second match sits further down the list.

The attribute lookup has the same shape with a sharper consequence. Its summary says it returns the attribute from the first object, in list order, whose Attributes contain the number. The return value is a GXAttribute, so the caller learns about the attribute but not about the object that holds it, and still less about the others. An attribute number is the kind of thing several objects probably share, so "which objects use attribute 7" is a natural question for this class.

GetVariable is narrower still. It needs the object as an argument, checks that the object is in the list, and looks in that object's Variables by exact key. That suits a caller who already knows the owner, as the expression code does when it passes its owner along. It gives no help to someone who has only the variable name and wants the owners.

So the gap is one family of questions: give me all objects that match. I want four of them, mirroring the keys the class already searches by: name, number, attribute number and variable name. Each returns a list of GXObject, because from the object a caller can reach the attribute or variable, whereas the reverse is not evident from the lookups here. Two overloads called FindObjects cover name and number, and FindObjectsWithAttribute and FindObjectsWithVariable cover the rest.

I leave the existing methods with their signatures and results. Other code compares GetObject's answer with null to decide whether a name is already known, and assigns it straight to a single field, so changing it to return several objects would break those places. An optional flag on GetObject would not work either, since the return type would have to differ. Separate methods with a different verb make the distinction plain: Get gives one, Find gives all that match.

The name comparison deserves care because two methods now need it. It skips objects whose Name is null and compares both sides through ToUpper. Copying that condition would invite the two to drift apart, so I move it into a private HasName and let both GetObject and FindObjects call it. The expression itself stays as it is, including its reaction to a null argument: the ToUpper call on the argument is only reached when an object has a name, and then it throws NullReferenceException. The comment about null moves with the condition and says exactly when that happens, while the remark about the first match stays in GetObject, where it belongs.

Take a list holding "Invoice" with number 10, then "Customer" with number 11, then "INVOICE" with number 12. Today GetObject("invoice") gives number 10, and the object with number 12 cannot be reached by name at all. Afterwards GetObject("invoice") still gives number 10, while FindObjects("invoice") gives a list of two, number 10 followed by number 12. FindObjects("Order") gives an empty list where GetObject("Order") gives null.

For the other two, suppose 10 and 12 both contain attribute 7 and only 11 declares a variable "Total". FindObjectsWithAttribute(7) gives 10 and 12, in that order. FindObjectsWithVariable("Total") gives just 11. A query for "total" depends on how the Variables table compares its keys; since GetVariable relies on the same ContainsKey, the two agree, and I say in the summary that the key is matched as GetVariable does it. Making variables case-insensitive only here would let a caller find an owner and then fail to fetch the variable from it.

I return a freshly built list and not a lazy iterator. GXObject adds itself to the shared Objects list, so a caller that creates an object while looping over a lazy result would have the underlying list modified mid-enumeration and get an exception. A separate list avoids that, and the caller can also sort or trim it without touching the knowledge base. The price is that the result is a snapshot: objects added later do not appear in it, and after Invalidate it still holds the old objects, much as a cached Instance does according to the header comment.

One difference in reach is worth noting. The new searches visit every object, while a first-match search stops early, and the variable search reads the Variables of objects that GetVariable would never be asked about. If some object could have no Attributes or Variables table at all, the full pass would fail on it. Both are probably set up when a GXObject is constructed, but that has to be checked before relying on it. I add no guard, because silently skipping such an object would make the answer incomplete without saying so.

The header comment describes how the class searches, so it should also mention that GetObject and GetAttributes stop at the first match and that the Find methods collect all of them in list order. No new import is needed, since the generic collections namespace already serves the object list.

Tests should pin the order and completeness of the results with the three-object list above, an empty list instead of null when nothing matches, and an unnamed object being skipped by the name search. They should also confirm that GetObject still returns the first of two names differing only in case, and that adding to or clearing a returned list leaves Objects unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide list of GXObject entries and searches it linearly by name, number,
- * attribute number or variable name. The instance is created by the static constructor and
+ * attribute number or variable name. GetObject and GetAttributes stop at the first match, the
+ * Find methods collect every match in list order. The instance is created by the static constructor and
  * replaced wholesale by Invalidate, so code that cached Instance keeps the old list afterwards.
  */
 using System;
@@ -57,15 +58,30 @@
         {
             foreach (GXObject gxObject in m_objects)
             {
-                // Compares case-insensitively via ToUpper. Objects with a null Name are skipped,
-                // the first match wins, and a null objectName throws NullReferenceException.
-                if (gxObject.Name != null && gxObject.Name.ToUpper() == objectName.ToUpper())
+                // The first match wins; FindObjects returns all of them.
+                if (HasName(gxObject, objectName))
                 {
                     return gxObject;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every object with that name, in list order, or an empty list.
+        /// </summary>
+        public List<GXObject> FindObjects(string objectName)
+        {
+            List<GXObject> matches = new List<GXObject>();
+            foreach (GXObject gxObject in m_objects)
+            {
+                if (HasName(gxObject, objectName))
+                {
+                    matches.Add(gxObject);
+                }
+            }
+            return matches;
         }
 
         public GXObject GetObject(int objectNumber)
@@ -78,6 +94,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every object with that number, in list order, or an empty list.
+        /// </summary>
+        public List<GXObject> FindObjects(int objectNumber)
+        {
+            List<GXObject> matches = new List<GXObject>();
+            foreach (GXObject gxObject in m_objects)
+            {
+                if (gxObject.Number == objectNumber)
+                {
+                    matches.Add(gxObject);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -96,6 +128,22 @@
             return null;
         }
    
+        /// <summary>
+        /// Returns every object whose Attributes contain that number, in list order, or an empty list.
+        /// </summary>
+        public List<GXObject> FindObjectsWithAttribute(int attributeNumber)
+        {
+            List<GXObject> matches = new List<GXObject>();
+            foreach (GXObject gxObject in m_objects)
+            {
+                if (gxObject.Attributes.ContainsKey(attributeNumber))
+                {
+                    matches.Add(gxObject);
+                }
+            }
+            return matches;
+        }
+
         public GXVariable GetVariable(string variableName, GXObject @object)
         {
             // The object itself has to be in the list; IndexOf finds the first equal entry, whose
@@ -106,5 +154,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every object that declares that variable, in list order, or an empty list. The
+        /// key is matched as in GetVariable.
+        /// </summary>
+        public List<GXObject> FindObjectsWithVariable(string variableName)
+        {
+            List<GXObject> matches = new List<GXObject>();
+            foreach (GXObject gxObject in m_objects)
+            {
+                if (gxObject.Variables.ContainsKey(variableName))
+                {
+                    matches.Add(gxObject);
+                }
+            }
+            return matches;
+        }
+
+        // Compares case-insensitively via ToUpper. An object with a null Name never matches, and a
+        // null objectName throws NullReferenceException as soon as a named object is reached.
+        private static bool HasName(GXObject gxObject, string objectName)
+        {
+            return gxObject.Name != null && gxObject.Name.ToUpper() == objectName.ToUpper();
+        }
     }
 }
